When an actor whose attr is outside 1 to 5 is told to use either of its active skills, nothing visible happens: it is taken out of the attack step order, no skill plays, and nothing says why. A wrong attr in the character data therefore looks like a stuck actor or a broken animation. We want an error in the Unity console for each such attempt. It should name the active skill that was asked for, the attr found, the attrs that work, the actor's bloc and the call type. Actors with attr 1 to 5 must behave exactly as now.

Both active skill routines choose what to play by switching on actor.attr, and the cases run from 1 to 5. There is no default section after case 5 in either of them. The comment on coActiveSkill1 admits the result: for any other attr both switches match nothing and only the step removal happens. So the routine changes the actor's place in its group, plays nothing, and finishes as if all were well.

That is a poor way to fail, because the cause and the symptom are far apart. An attr outside the range is most probably a mistake in character data, while what someone sees is an actor that does not act when its skill is triggered. The natural suspects would be the animation, the step order or the skill coroutine, and none of those is at fault. The one fact that explains it, the attr value, is known at the switch and thrown away there.

Take attr 7 with a call to coActiveSkill1. Under the present lines the first switch falls through, the second does too, and the console stays empty. Under the new lines the default section logs an error that begins "SCRx0801.coActiveSkill1: no case for attr 7. Only attr 1 to 5 play coSkill1." and goes on with the bloc, the call type and the fact that the actor has left its attack step order. Attr 0 through coActiveSkill2 gives the same kind of text with coActiveSkill2, 0 and coSkill3 in it. With attr 5, case 5 still matches, the skill coroutine is waited on as before, and nothing is logged.

I put the report in a default section instead of a range check at the top. The switch is what really decides which attrs are supported, so the report fires exactly when no case matches. A separate comparison against 1 and 5 would repeat that decision, and could drift into rejecting an attr that someone later gives a case of its own. The words "1 to 5" in the message do have to be kept in step by hand, but a stale sentence does less harm than a stale condition.

I considered falling back to one of the existing skills for an unknown attr, since all five cases wait on the same routine anyway. That would hide the bad data even better than silence does and would change what happens in a fight. I also considered keeping the actor in the attack step order when no skill matches. That may be reasonable, but it alters turn flow, and how the group reacts still has to be checked. So the outcome stays as it is and only becomes explained; the message says outright that the step was dropped, because that side effect is the confusing part.

The two routines need the same text apart from their own name and the skill they lead to, so one private helper builds it from those two strings and the call type. It reads attr and bloc from the actor itself. I use Debug.LogError and not a warning, because a requested skill that never plays is a fault and not a curiosity. In coActiveSkill1 the default section belongs to the first switch only. The attr has found no case there, and a second report from the animation switch after it would just say the same thing twice.

Two comments need care. The one on coActiveSkill1 says that only the step removal happens for other attrs, which stops being true, so it now mentions the logged error. The one on coActiveSkill2 describes itself as the same routing, and gains a sentence saying that any other attr is reported in the same way.

A test should drive both routines with attr 0 and attr 6, the values just outside the range, and expect exactly one error each, containing the routine name and the attr. It should also run attr 1 and attr 5 and expect no such error, with coSkill1 or coSkill3 still started. Checking the call type in the text for an automatic and a manual request would cover the remaining argument.

@@ -162,9 +162,23 @@
 	}	
 	
 	/// <summary>
+	/// Logs an error for an active skill that was requested with an attr it has no case for. The
+	/// actor has already left its group's attack step order by then, so without this message it
+	/// would just stand still with no hint of the cause.
+	/// </summary>
+	private void LogMissingActiveSkill(string argRoutine, string argSkill, eSkillCallType argCallType) {
+		string _message = "SCRx0801." + argRoutine + ": no case for attr " + actor.attr + ".";
+		_message += " Only attr 1 to 5 play " + argSkill + ".";
+		_message += " Bloc " + actor.bloc + ", call type " + argCallType + ".";
+		_message += " No skill was played and the actor was dropped from its attack step order.";
+		
+		Debug.LogError(_message);
+	}
+	
+	/// <summary>
 	/// For attr 1 to 5 this waits for coSkill1 to finish. It then starts Skill1 (attr 1 and 2) or
-	/// Skill3 (attr 3 to 5) after the skill has already ended. For any other attr both switches
-	/// match nothing and only the step removal happens.
+	/// Skill3 (attr 3 to 5) after the skill has already ended. For any other attr no skill or
+	/// animation plays: the step is still removed, and an error naming the attr is logged.
 	/// </summary>
 	public override System.Collections.IEnumerator coActiveSkill1(bool argIsAuto) {				
 		
@@ -199,6 +213,10 @@
 		{
 			yield return StartCoroutine(coSkill1(_callType));
 		}
+			break;
+		default:
+			// The animation switch below has no case for this attr either, so report it only here.
+			LogMissingActiveSkill("coActiveSkill1", "coSkill1", _callType);
 			break;
 		}				
 		
@@ -227,7 +245,8 @@
 	
 	/// <summary>
 	/// Same routing as coActiveSkill1, but attr 1 to 5 all wait on coSkill3 and no animation
-	/// follows.
+	/// follows. Any other attr is reported with an error in the same way, after the step has been
+	/// removed.
 	/// </summary>
 	public override System.Collections.IEnumerator coActiveSkill2(bool argIsAuto) {				
 		
@@ -262,6 +281,9 @@
 		{
 			yield return StartCoroutine(coSkill3(_callType));
 		}
+			break;
+		default:
+			LogMissingActiveSkill("coActiveSkill2", "coSkill3", _callType);
 			break;
 		}
 
